There is no way to ask a color stop collection what color it shows at a given position without changing it. The only place that blends between neighbouring stops is Add(float), which inserts a new stop as a side effect, so reading a color means adding a stop and removing it again. That also re-sorts the user's stops and always gives an opaque result. Callers that draw tick marks, labels or needles in the track color need a read-only lookup. It should blend alpha as well, clamp outside the end stops and cope with empty collections.

Today the only code in ColorStopCollection that works out a color between two stops is the tail of Add(float stop). It creates a ColorStop at the requested position, adds it, calls Sort, finds its index, and, if the new stop has a neighbour on each side, blends the R, G and B channels of those neighbours linearly by rPos = (stop - cLeft.Stop) / mRange. The result is built with Color.FromArgb(newR, newG, newB), so alpha is always 255. If the new stop lands at either end of the sorted list, it keeps its default Color.Empty and the method returns at once.

So the interpolation math exists, but only as a side effect of mutating the collection. A caller who just wants to know "what color is the track at 0.4" has to add a stop, read its Color, remove it again, and live with Sort having reordered the remaining stops. Sort uses an unstable List.Sort with ColorStopComparer, so stops with equal Stop values may even trade places. None of that is acceptable for a read-only question. The collection belongs to brush elements such as the multi-stop radial gradient brush, which clones it and asks it for a ColorBlend, so matching other drawing to the gradient is a natural thing to want.

I want a public GetColorAt(float stop) that leaves the collection untouched. The name is the one users have to call, so it goes in the docs. It scans the items in their current order and never sorts. For each non-null ColorStop it checks for an exact match first and returns that color at once, so the first matching stop in collection order wins. Otherwise it keeps the nearest stop strictly below the position (cLeft) and the nearest strictly above (cRight). I use strict comparisons when replacing a candidate, so among stops that tie on Stop the earliest one in the list is kept. That makes the result deterministic even when the list is unsorted.

Once the scan is done, the cases are simple. No candidates at all means the collection is empty, holds only nulls or NaN stops, or the position itself is NaN, since every comparison with NaN is false. I return Color.Empty then, which matches the collection's own "no color" default. With only a right neighbour the position lies below every stop, and I return that stop's color. With only a left neighbour I return the left color. That clamping matches how a linear gradient looks beyond its end stops. With both neighbours I blend.

The blend should be shared with Add(float) and not copied. I pull the channel math into a private static Interpolate(ColorStop left, ColorStop right, float position, bool blendAlpha). It computes mRange and rPos exactly as Add does now and casts each channel to byte with the same expression. The only new part is the blendAlpha flag. When it is false the helper returns Color.FromArgb(newR, newG, newB), just as Add does today. When it is true it also blends A and uses the four-argument FromArgb.

Why blend alpha in the new method but not in Add? Add's opaque result is existing behaviour that saved designs and callers may depend on, and the task does not ask to change it. So Add calls the helper with false and gets bit-for-bit the same color. GetColorAt exists to describe what the gradient shows, and GDI+ blends alpha across a ColorBlend. An opaque answer for a fading track would be wrong there, so GetColorAt passes true. I state this difference in both doc comments so nobody is surprised.

Add(float) keeps its edge cases too. When both neighbours share the same Stop, mRange is 0 and rPos is NaN or infinity, and the unchecked byte cast gives whatever it gives today. The helper's comment now says that callers must rule this out themselves if they cannot accept it. Add does not rule it out, and I leave it that way. GetColorAt never reaches the helper with equal stops: cLeft.Stop is strictly below the position and cRight.Stop strictly above, so mRange is positive and rPos lies strictly between 0 and 1. Every channel therefore stays between the two endpoint values, and the byte casts cannot wrap.

One scale question needs a decision. GetColorBlend clones the collection and runs Fix on the clone. That rescales stops outside 0 to 1, and whenever there are at least two stops it pins the lowest stop to 0 and the highest to 1. GetColorAt could evaluate against those fixed positions, but then it would answer on a different scale from the one the user wrote the stops in, and from the one Add(float) uses. I keep it on the raw Stop values, like Add, and add a remark to GetColorBlend's docs saying that GetColorAt works on the unscaled values. Anyone who wants the drawn position can scale it first.

A worked example with stops Red at 0 and Blue at 1. GetColorAt(0.25) finds cLeft = Red and cRight = Blue, with rPos = 0.25. R = 255 + 0.25 × (0 − 255) = 191.25, which truncates to 191. G stays 0, and B = 0.25 × 255 = 63.75, which truncates to 63. Alpha is 255 + 0.25 × 0 = 255. The result is (255, 191, 0, 63), and the collection still holds two stops in their original order. Under the present code the only route to this answer is Add(0.25), which gives the same RGB but leaves a third stop behind and re-sorts the list.

Now a translucent case: Color.FromArgb(0, 255, 0, 0) at 0 and opaque Blue at 1. GetColorAt(0.5) gives A = 0 + 0.5 × 255 = 127.5, which truncates to 127, with R 127 and B 127. Add(0.5) on the same collection still gives alpha 255, exactly as it does today. That difference is intended and documented.

Clamping and empties: with stops at 0.2 and 0.8, GetColorAt(0.1) returns the 0.2 color and GetColorAt(0.9) returns the 0.8 color. An empty collection, or GetColorAt(float.NaN), returns Color.Empty. An exact hit at 0.8 returns that stop's color without going through the helper, which also avoids any rounding.

Nothing else changes shape. Add(float)'s signature, return value and resulting stop color stay the same. GetColorBlend still returns the same blend, and the brush elements' use of GetColorBlend and Clone is unaffected. The stale comment block in Add moves into the helper, and I update it to say that alpha is only blended on request. The new region sits after IndexOf, next to the other public lookups. The helper goes after Sort inside Implementation Methods.

A test should pin down several things. GetColorAt does not change Count or order, even on an unsorted collection. Values below, between and above the stops clamp or blend as in the examples above. Alpha is blended. Exact hits return the stored color, and the first stop in collection order wins when Stop values are duplicated. Empty collections and NaN return Color.Empty. A regression case should show that Add(float) still produces an opaque color with the same RGB as before.

@@ -221,6 +221,9 @@
 		/// </summary>
 		/// <param name="stop">The stop position of the new color stop.</param>
 		/// <returns>The index of the new color stop after sorting.</returns>
+		/// <remarks>
+		/// <p class="body">The interpolated color is always opaque. To read the color at a position without adding a stop, use <see cref="GetColorAt"/>.</p>
+		/// </remarks>
 		public int Add(float stop)
 		{
 			ColorStop colorStop = new ColorStop();
@@ -237,17 +240,9 @@
 			ColorStop cLeft = this[index - 1];
 			ColorStop cRight = this[index + 1];
 
-			float mRange = cRight.Stop - cLeft.Stop;
-			// If both neighbours share the same Stop, mRange is 0 and rPos becomes NaN or
-			// infinity.
-			float rPos = (stop - cLeft.Stop) / mRange;
-
-			// Linear blend of each channel. For example, with left R = 0, right R = 200 and rPos =
-			// 0.25, the result is R = 50. Alpha is always 255.
-			byte newR = (byte)(cLeft.Color.R + rPos * (cRight.Color.R - cLeft.Color.R));
-			byte newG = (byte)(cLeft.Color.G + rPos * (cRight.Color.G - cLeft.Color.G));
-			byte newB = (byte)(cLeft.Color.B + rPos * (cRight.Color.B - cLeft.Color.B));
-			colorStop.Color = Color.FromArgb(newR, newG, newB);
+			// Alpha is not blended here, so a stop added this way is always opaque. If both
+			// neighbours share the same Stop, the blend factor becomes NaN or infinity.
+			colorStop.Color = Interpolate(cLeft, cRight, stop, false);
 
 			return index;
 		}
@@ -265,6 +260,63 @@
 		}
 		#endregion //IndexOf
 
+		#region GetColorAt
+		/// <summary>
+		/// Returns the color at the specified stop position, interpolated from the surrounding color stops.
+		/// </summary>
+		/// <param name="stop">The position to evaluate, on the same scale as the <see cref="ColorStop.Stop"/> values in the collection.</param>
+		/// <returns>The interpolated color, including alpha; the color of the nearest end stop if <paramref name="stop"/> lies outside all stops; 
+		/// or <see cref="Color.Empty"/> if the collection holds no usable stops or <paramref name="stop"/> is not a number.</returns>
+		/// <remarks>
+		/// <p class="body">Unlike <see cref="Add(float)"/>, this method neither adds a stop nor sorts the collection, and it blends the alpha channel as well. 
+		/// If a stop lies exactly at <paramref name="stop"/>, its color is returned; when several stops share that position, the first one in the collection wins.</p>
+		/// <p class="body">The stop values are used as they are and are not rescaled the way <see cref="Fix"/> rescales them for <see cref="GetColorBlend"/>.</p>
+		/// </remarks>
+		public virtual Color GetColorAt(float stop)
+		{
+			ColorStop cLeft = null;
+			ColorStop cRight = null;
+
+			for (int i = 0; i < this.Count; i++)
+			{
+				ColorStop cs = this[i];
+				if (cs == null)
+					continue;
+
+				// An exact match wins outright; the first such stop in collection order is used.
+				if (cs.Stop == stop)
+					return cs.Color;
+
+				// Strict comparisons keep the earliest stop among equal candidates, so the result
+				// does not depend on sorting.
+				if (cs.Stop < stop)
+				{
+					if (cLeft == null || cs.Stop > cLeft.Stop)
+						cLeft = cs;
+				}
+				else if (cs.Stop > stop)
+				{
+					if (cRight == null || cs.Stop < cRight.Stop)
+						cRight = cs;
+				}
+			}
+
+			// No usable stops, or a NaN position that compares false against everything.
+			if (cLeft == null && cRight == null)
+				return Color.Empty;
+
+			// Outside the stops the nearest end color applies, as it does in a drawn gradient.
+			if (cLeft == null)
+				return cRight.Color;
+			if (cRight == null)
+				return cLeft.Color;
+
+			// cLeft.Stop < stop < cRight.Stop, so the range is positive and the blend factor lies
+			// strictly between 0 and 1.
+			return Interpolate(cLeft, cRight, stop, true);
+		}
+		#endregion //GetColorAt
+
 		#region Remove
 		/// <summary>
 		/// Removes the specified <see cref="ColorStop"/> from the collection.
@@ -313,6 +365,9 @@
 		/// Returns a <see cref="ColorBlend"/> for a multi-color gradient based on the current color stops in the collection.
 		/// </summary>
 		/// <returns>A <see cref="ColorBlend"/> of colors and their corresponding stops.</returns>
+		/// <remarks>
+		/// <p class="body">The positions in the blend are rescaled by <see cref="Fix"/>; <see cref="GetColorAt"/> works on the unscaled stop values.</p>
+		/// </remarks>
 		public virtual ColorBlend GetColorBlend()
 		{
 			// Fix runs on a clone, so the user's stops are never rescaled.
@@ -382,6 +437,31 @@
 			this.List.Sort(ColorStopComparer.Instance);
 		}
 		#endregion //Sort
+
+		#region Interpolate
+		/// <summary>
+		/// Blends the colors of two stops linearly for a position between them.
+		/// </summary>
+		private static Color Interpolate(ColorStop left, ColorStop right, float position, bool blendAlpha)
+		{
+			float mRange = right.Stop - left.Stop;
+			// If both stops share the same Stop, mRange is 0 and rPos becomes NaN or infinity.
+			// Callers that cannot accept that must rule it out first.
+			float rPos = (position - left.Stop) / mRange;
+
+			// Linear blend of each channel. For example, with left R = 0, right R = 200 and rPos =
+			// 0.25, the result is R = 50. Unless blendAlpha is set, alpha is always 255.
+			byte newR = (byte)(left.Color.R + rPos * (right.Color.R - left.Color.R));
+			byte newG = (byte)(left.Color.G + rPos * (right.Color.G - left.Color.G));
+			byte newB = (byte)(left.Color.B + rPos * (right.Color.B - left.Color.B));
+
+			if (!blendAlpha)
+				return Color.FromArgb(newR, newG, newB);
+
+			byte newA = (byte)(left.Color.A + rPos * (right.Color.A - left.Color.A));
+			return Color.FromArgb(newA, newR, newG, newB);
+		}
+		#endregion //Interpolate
 		#endregion //Implementation Methods
 		#endregion //Methods
 
